Fix crate arena entries whose numbers contradict each other. An entry can promise more rare, epic and legendary cards than its card count range allows, and either maximum can sit below its minimum. All of these are handed out as they were set, so a crate can advertise guaranteed cards that its own total has no room for. The card count read from an entry should never be below the guaranteed cards, nor below zero, and no maximum should read below its minimum. Consistent entries must read as today, and the CRC must still cover the values as set.

Each property here hands back its backing field and nothing more. TotalMinCards returns _totalMinCards, TotalMaxCards returns _totalMaxCards, and SuppliesMax returns _suppliesMax. Nothing relates one number to another, although they describe the same crate: the guaranteed minimums are part of the cards it gives, and each maximum closes a range that its minimum opens. An inconsistent data entry therefore goes straight through to whoever reads it.

That matters because the readers take the numbers at their word. CrateManager picks a total between TotalMinCards and TotalMaxCards and separately takes the legendary, epic and rare minimums, while GUICrate uses TotalMinCards as a count and prints the guaranteed quantities. If the guarantees add up to more than the total, one of those two has to be wrong. I have not checked whether the drawing code copes by cutting rarities or by exceeding the total, but in either case the entry has told the player two incompatible things.

Take an entry with a card range of 3 to 4, four guaranteed rares, one guaranteed epic and no legendary. Today TotalMinCards reads 3 and TotalMaxCards reads 4, against five promised cards. With the change the guarantees sum to 5, so the minimum reads 5, and the maximum, which may not fall below the minimum, also reads 5. For supplies, a minimum of 100 with a maximum of 50 reads as 100 and 50 today; afterwards the maximum reads 100. An entry of 10 to 20 cards with two rares and one epic reads 10 and 20 both before and after.

I raise the card count rather than lower the guarantees. The guaranteed numbers are what the crate screens show as "at least", so cutting them would take back a promise, whereas a larger total only makes room for it. The same reasoning applies to an inverted range: I keep the minimum and lift the maximum, because the minimum is the floor the player can count on. Swapping the two would quietly lower that floor.

The correction belongs in the getters, not the setters. A setter sees only the values assigned so far, and the guaranteed minimums are assigned individually, so the result would depend on the order of assignment. It would also overwrite the number that was given, and a later, smaller guarantee could not bring the count back down. Computing on read leaves the fields alone and always reflects the current set of values. Repeating the comparison in each caller is the other option, but then the drawing code and the screen could drift apart, which is the very contradiction I want to remove.

Negative guarantees need care. The comment on DisplayRareMin says that 0 or less hides the rare row, so a negative value is a legitimate way to say there is none. Summed naively, a rare minimum of -1 would cancel one guaranteed epic. I therefore floor each rarity at zero before adding, which matches how CrateManager already treats them. The sum is then never negative, and as a side effect a negative card minimum reads as 0. That seems right for a count, and the task says so. The supplies minimum has no such floor and keeps reading exactly as set.

AddToCRC needs attention too, because it reads through the properties. Left that way, it would feed the corrected numbers into the CRC: the 3 to 4 entry would contribute 5 and 5, and altering the stored 3 to a 2 would no longer show, contrary to the method's own comment. I switch it to the backing fields, for all eight values so that the method follows one rule, and keep the order. The same stored values then give the same CRC as today, and every one of them is still covered.

The loader fills a missing TotalMaxCards from TotalMinCards, and a missing SuppliesMax from SuppliesMin. Those defaults still work. Even if a guarantee were already set when the default is taken, the stored maximum would simply start at the raised count. The only small difference is a negative card minimum with no maximum given: the default is then 0 instead of the negative number, and that 0 is what gets stored and enters the CRC.

Tests should pin down the 3 to 4 case reading 5 and 5, the inverted supplies range reading 100 and 100, and the consistent entry staying at 10 and 20. One more should give a rare minimum of -1 beside one epic and expect a single guaranteed card to count. Assigning the guarantees before and after the card range should give the same reads. For the CRC, two entries that differ only in a stored card minimum of 2 or 3, both below the guarantees, should feed different values even though their counts read alike.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// What one crate holds in one arena: the supplies range, the card count range, the guaranteed
 /// cards of each rarer rarity (the crate screens show these as "at least") and the gold price.
@@ -20,21 +22,30 @@
         set { _suppliesMin = value; }
     }
 
+    /// <summary>
+    /// Most supplies the crate gives; never reads below SuppliesMin.
+    /// </summary>
     public int SuppliesMax
     {
-        get { return _suppliesMax; }
+        get { return Math.Max(SuppliesMin, _suppliesMax); }
         set { _suppliesMax = value; }
     }
 
+    /// <summary>
+    /// Fewest cards the crate gives; never reads below the guaranteed cards, which are part of it.
+    /// </summary>
     public int TotalMinCards
     {
-        get { return _totalMinCards; }
+        get { return Math.Max(GuaranteedCards, _totalMinCards); }
         set { _totalMinCards = value; }
     }
 
+    /// <summary>
+    /// Most cards the crate gives; never reads below TotalMinCards.
+    /// </summary>
     public int TotalMaxCards
     {
-        get { return _totalMaxCards; }
+        get { return Math.Max(TotalMinCards, _totalMaxCards); }
         set { _totalMaxCards = value; }
     }
 
@@ -60,6 +71,19 @@
     }
 
     /// <summary>
+    /// Guaranteed cards of all the rarer rarities together; a negative minimum counts as none.
+    /// </summary>
+    private int GuaranteedCards
+    {
+        get
+        {
+            return Math.Max(0, _displayRareMin)
+                + Math.Max(0, _displayEpicMin)
+                + Math.Max(0, _displayLegendaryMin);
+        }
+    }
+
+    /// <summary>
     /// Gold (premium currency) that buys the crate outright in this arena.
     /// </summary>
     public int GoldCost
@@ -70,16 +94,17 @@
 
     /// <summary>
     /// Adds every value to a CRC, so a changed value in memory changes the crate's CRC.
+    /// Uses the values as they were set, not the corrected ranges the properties return.
     /// </summary>
     public void AddToCRC(ref uint crc)
     {
-        StringUID.CRCGenerationAddInt(SuppliesMin, ref crc);
-        StringUID.CRCGenerationAddInt(SuppliesMax, ref crc);
-        StringUID.CRCGenerationAddInt(TotalMinCards, ref crc);
-        StringUID.CRCGenerationAddInt(TotalMaxCards, ref crc);
-        StringUID.CRCGenerationAddInt(DisplayRareMin, ref crc);
-        StringUID.CRCGenerationAddInt(DisplayEpicMin, ref crc);
-        StringUID.CRCGenerationAddInt(DisplayLegendaryMin, ref crc);
-        StringUID.CRCGenerationAddInt(GoldCost, ref crc);
+        StringUID.CRCGenerationAddInt(_suppliesMin, ref crc);
+        StringUID.CRCGenerationAddInt(_suppliesMax, ref crc);
+        StringUID.CRCGenerationAddInt(_totalMinCards, ref crc);
+        StringUID.CRCGenerationAddInt(_totalMaxCards, ref crc);
+        StringUID.CRCGenerationAddInt(_displayRareMin, ref crc);
+        StringUID.CRCGenerationAddInt(_displayEpicMin, ref crc);
+        StringUID.CRCGenerationAddInt(_displayLegendaryMin, ref crc);
+        StringUID.CRCGenerationAddInt(_goldCost, ref crc);
     }
 }
